Two of the kizva designation options that reduce a pizuiim amount can give the user misleading guidance on NumDb_Amount_Total. When the pizuiim available for kizva exceed the ManakHayav amount, the allowed minimum goes negative. When nothing can be moved to kizva, the message still asks for a value within a range that contains none. A zero amount appears as empty angle brackets. The minimum should never fall below zero, and the text should say when that limit applied. An impossible range should be explained as such, and zero amounts should be readable. Other wording and bounds should stay as they are.

The two options concerned each work out a lower bound, write it onto the control details for NumDb_Amount_Total, and then build the text the user reads if the value is rejected. The header comment says BH_CommonUnits_Validate_5 tests the value against those bounds, so a poor bound is both a wrong rule and a wrong explanation. I treat the bound and its wording as one problem.

In the ManakHayav option the minimum is the ManakHayav value minus the sum of NumDb_PizuiimKizvaAmount_ReadOnly and NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly. Nothing stops that sum from being larger than ManakHayav. With ManakHayav at 20000 and pizuiim amounts of 30000 and 10000, the present line stores a minimum of -20000, and the message then offers that negative figure as the lowest amount that can be reached.

A taxable amount cannot sensibly be brought below zero, so the minimum should stop there. For the same input the new lines compute -20000, notice it is negative and store 0, which leaves a range of 0 to 20000. A typed value of -500 is inside the stored bounds today and outside them afterwards. Whether the common validator already refuses negatives on its own still has to be checked, but the stored range and the text should not depend on it.

Raising the minimum alone would leave the sentence puzzling. It describes the minimum as the taxable pizuiim less the maximum that can go to kizva, and 20000 less 40000 is not 0. I therefore remember in LocalIsMinValueRaisedToZero whether the limit was applied, and add one further message line saying that the amount available for kizva is higher than the taxable amount and the minimum is set to zero. When the subtraction is not negative, no line is added.

The second weakness is in the option that reduces the pizuiim to a certain amount. Its minimum is the part that cannot be moved in this phase. The maximum used in the text is the full total, and the comment after the messages explains that the stored maximum is lowered only afterwards, because a value equal to the total means nothing was done. In that comment's example the text shows 45000 and the stored bound is 44999.

Now take a case where neither pizuiim property has anything to move and 5000 cannot be moved. The total is 5000, the minimum is 5000 and the lowered maximum is 4999. No number satisfies that. Yet the present text says the balance can fall to 5000, would stay at 5000 without a rezef, that a value in the range must be entered, and that 5000 may not be entered. The user can only try values until they give up.

The new lines decide this before any range text is built. LocalIsThereValueInAllowedRange compares the total less 1 with the minimum, which is the same arithmetic as the later lowering, so the text and the stored bounds cannot disagree. In the 5000 case, 4999 is below 5000 and the user is told that no valid value exists, what the two amounts are, that they differ by less than 1, and that another option should be chosen. With exactly 1 movable, the total is 5001, the lowered maximum is 5000, and the ordinary range text applies because 5000 itself is acceptable.

I considered loosening the bounds in that situation so that something could be entered. That would contradict the rule that the full total means no rezef kizva took place, so I leave the bounds of this option alone and correct only the explanation. Skipping the check would be worse still, since an option that cannot achieve anything would pass silently.

The third weakness is how zero is printed. The conversions in these messages all pass Lt_ShowAsBlank, so a zero amount leaves the angle brackets with nothing between them. That is an ordinary input: with 30000 and 10000 movable and nothing fixed, the minimum is 0 and the sentence about the lowest reachable balance ends in empty brackets. Once the ManakHayav minimum stops at zero, the same gap would turn up there more often, so it has to be handled together with the rest.

A small private function, F_BH_WiseRet_ConvertAmountToStringInErrorMessage, calls the existing conversion with the same arguments and returns 0.00 when the result is blank. The enum probably has a member that prints zero, but its name still has to be checked and these lines use only Lt_ShowAsBlank, so I prefer not to rest on a guess. I test for blank text instead of comparing the number with zero, because an amount that rounds to zero may come back blank as well, and the text test covers an empty string and spaces alike. Non-blank results pass through unchanged.

The message block for the reducing option is written twice today, once for the case with IsAmountInProgramKayamUnderRezefPizuiimWithoutRezefKizva and once without. The second copy's own comment says it holds the same range lines without the opening context and closing notes. Adding the impossible-range explanation to both copies would double the new text as well. I split the block into three steps instead: context lines when the flag is set, then either the range text or the explanation, then the closing notes when the flag is set. For a usable range the order and wording are the same as before in both cases, apart from a readable zero.

I keep the closing notes even when the range is impossible. They say that an earlier rezef pizuiim holds money that can be drawn as kizva though a rezef kizva cannot apply to it. That is still relevant to a user who has just learned that this option offers nothing, and it may point to the next step. The opening context likewise describes the situation, not the range, so it stays true.

For callers, the signature does not move and the helper is private. Other validation classes call other methods of BH_WiseRetUnits_Validtae_2, and those are not touched. The visible differences are the ManakHayav minimum of 0 instead of a negative number, which also remains on the caller's control details, and the texts described above. A ManakHayav of 0 now leaves 0 as the only value within bounds, which follows from the same rule.

Tests should pin the bounds together with the text. For ManakHayav, 100000 with 30000 and 10000 must still give a minimum of 60000 and no extra line, while 20000 with the same amounts must give 0, the extra line and a printed 0.00. For the reducing option, I would cover a movable amount of 0, of 1 and of 40000, each with the flag on and off, checking line order and that the stored maximum is still the total less 1. A fixed part of 0 with 40000 movable checks the printed zero in the range text.

@@ -7,7 +7,8 @@
  * attached for the error wizard. BH_CommonUnits_Validate_5 then tests the value against those
  * bounds. The bounds are written onto the caller's control-details object, so they are still there
  * after the call returns. Failures are reported through the error data object handed to the common
- * validators.
+ * validators. The messages of the two options that reduce an amount also say when the minimum was
+ * stopped at zero, or when the option leaves no value that could be entered.
  */
 using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
@@ -129,21 +130,30 @@
                             bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue = bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption.PropertyValueToBeUsed.NumDb_Value -
                                 (bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.NumDb_PizuiimKizvaAmount_ReadOnly + bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly);
 
+                            // The pizuiim amounts can exceed ManakHayav. The amount hayav can not
+                            // drop below zero, so the minimum stops there. For example,
+                            // ManakHayav 20000 with pizuiim of 40000 gives a range of 0 to 20000.
+                            bool LocalIsMinValueRaisedToZero = bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue < 0;
+                            if (LocalIsMinValueRaisedToZero) bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue = 0;
+
                             // Builds one message line naming the field and the ManakHayav field,
                             // and showing the maximum, the minimum and the subtracted pizuiim sum
-                            // to two decimals, with zero shown as blank. Reading
+                            // to two decimals, with zero shown as 0.00. Reading
                             // RelevantPropertiesFullErrorWizardDetails[0] needs that list to have
                             // at least one entry.
                             LocalErrorMessagesList.AddOne().S_Value =
                             "בחלופה המבוקשת, חייב להיות ערך בשדה [" + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.S_PropertyNameInErrorMessages +
                             "] אך לא מעבר לסכום הפיצויים החייבים בסך <" +
-                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMaxValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
+                            F_BH_WiseRet_ConvertAmountToStringInErrorMessage(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMaxValue) +
                             "> המופיע בשדה [" + bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
                             "] ולא מתחת לסכום המינימאלי בסך <" +
-                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
+                            F_BH_WiseRet_ConvertAmountToStringInErrorMessage(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue) +
                             "> אליו ניתן להגיע המחושב לפי הפיצויים החייבים בניכוי הסכום המרבי אותו ניתן לייעד לקצבה בסך <" +
-                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.NumDb_PizuiimKizvaAmount_ReadOnly + bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
+                            F_BH_WiseRet_ConvertAmountToStringInErrorMessage(bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.NumDb_PizuiimKizvaAmount_ReadOnly + bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly) +
                             ">.";
+                            // Without this line the minimum shown would not match the subtraction
+                            // described in the line above.
+                            if (LocalIsMinValueRaisedToZero) LocalErrorMessagesList.AddOne().S_Value = "מאחר והסכום המרבי אותו ניתן לייעד לקצבה גבוה מסכום הפיצויים החייבים, הסכום המינימאלי נקבע לאפס.";
 
                             // Pizuiim properties are attached only when positive, unlike the other
                             // cases, while the ManakHayav property on the next lines is always
@@ -168,9 +178,16 @@
                             bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue =
                                 bH_WiseRetUnits_Validate_2_TotalPizuiimHonAndMezumanAndOtherPizuiimKizvaThatCanNotBeKizvaInThisPhase;
 
-                            // Only the message text differs between the two branches. With this
-                            // flag set, context lines are added before the range and two extra
-                            // notes after it.
+                            // NumDb_AbsoluteMaxValue still holds the full total here and is lowered
+                            // by 1 after the messages. When the lowered maximum is below the
+                            // minimum, no value at all can be entered for this option.
+                            bool LocalIsThereValueInAllowedRange =
+                                bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMaxValue - 1 >=
+                                bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue;
+
+                            // This flag changes only the message text. When it is set, context
+                            // lines are added before the range lines and two extra notes after
+                            // them.
                             if (bH_WiseRetUnits_Validate_2_IsAmountInProgramKayamUnderRezefPizuiimWithoutRezefKizva)
                             {
                                 // Lines are added one per AddOne, so their order here is the order
@@ -179,10 +196,15 @@
                                 LocalErrorMessagesList.AddOne().S_Value = "אנו נמצאים עתה בבדיקת בקשות לרצף קצבה.";
                                 LocalErrorMessagesList.AddOne().S_Value = "בשלב זה, לא ידוע הסכום בפועל לרצף קצבה וגם לא סכום למימוש רצף פיצויים קודם כקצבה במידה ויש כזה.";
                                 LocalErrorMessagesList.AddOne().S_Value = "מבחינת תהליך הבדיקה והחישוב, קודם נעשה רצף קצבה. לאחר מכן, במידה וישנם כספי פיצויים קצבה תחת רצף פיצויים קודם, ניתן להגדיר בקשות לשימוש בהם כקצבה.";
+                            }
+
+                            // The range lines are shared by both states of the flag.
+                            if (LocalIsThereValueInAllowedRange)
+                            {
                                 LocalErrorMessagesList.AddOne().S_Value = "בחלופה המבוקשת, חייב להיות ערך בשדה [" + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.S_PropertyNameInErrorMessages + "].";
                                 LocalErrorMessagesList.AddOne().S_Value = "בחלופה המבוקשת, יש לבצע רצף קצבה במטרה להפחית את יתרת הפיצויים שנותרים עד לערך מסוים לאחר ביצוע רצף הקצבה.";
                                 LocalErrorMessagesList.AddOne().S_Value = "במידה ונבצע רצף קצבה מכסימלי, ערכם יוכל לרדת עד לסכום של <" +
-                                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
+                                        F_BH_WiseRet_ConvertAmountToStringInErrorMessage(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue) +
                                         ">.";
                                 LocalErrorMessagesList.AddOne().S_Value =
                                  "במידה ולא נבצע רצף כלל, ערכם ישאר בסכום של <" +
@@ -193,27 +215,25 @@
                                 LocalErrorMessagesList.AddOne().S_Value = "שים לב ! לא ניתן להזין ערך <" +
                                                 BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMaxValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
                                                 "> שכן פירושו של דבר שבפועל לא מבוצע רצף קצבה. ";
-                                LocalErrorMessagesList.AddOne().S_Value = "שים לב ! במקרה הנדון יש גם רצף פיצויים קודם ובו כספי פיצויים בקצבה שניתן למשוך אותם כקצבה.";
-                                LocalErrorMessagesList.AddOne().S_Value = "מדובר בכספים שלא ניתן להחיל עליהם רצף קצבה אך כן ניתן לממש כקצבה. במידה ותוגדר משיכה כקצבה,  סכום הפיצויים הסופי, יכול שיהיה נמוך יותר.";
                             }
                             else
                             {
-                                // Same range lines as the flagged branch, without the opening
-                                // context and closing notes.
-                                LocalErrorMessagesList.AddOne().S_Value = "בחלופה המבוקשת, חייב להיות ערך בשדה [" + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.S_PropertyNameInErrorMessages + "].";
-                                LocalErrorMessagesList.AddOne().S_Value = "בחלופה המבוקשת, יש לבצע רצף קצבה במטרה להפחית את יתרת הפיצויים שנותרים עד לערך מסוים לאחר ביצוע רצף הקצבה.";
-                                LocalErrorMessagesList.AddOne().S_Value = "במידה ונבצע רצף קצבה מכסימלי, ערכם יוכל לרדת עד לסכום של <" +
-                                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
+                                // Asking for a value inside the range would mislead here, so the
+                                // lines explain why there is none and send the user to another
+                                // option.
+                                LocalErrorMessagesList.AddOne().S_Value = "בחלופה המבוקשת, לא קיים ערך תקין שניתן להזין בשדה [" + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.S_PropertyNameInErrorMessages + "].";
+                                LocalErrorMessagesList.AddOne().S_Value = "יתרת הפיצויים ללא ביצוע רצף קצבה היא <" +
+                                        F_BH_WiseRet_ConvertAmountToStringInErrorMessage(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMaxValue) +
+                                        "> והסכום מתוכה שלא ניתן לייעד לקצבה בשלב זה הוא <" +
+                                        F_BH_WiseRet_ConvertAmountToStringInErrorMessage(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMinValue) +
                                         ">.";
-                                LocalErrorMessagesList.AddOne().S_Value =
-                                 "במידה ולא נבצע רצף כלל, ערכם ישאר בסכום של <" +
-                                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMaxValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
-                                        ">.";
-
-                                LocalErrorMessagesList.AddOne().S_Value = "לכן, יש להזין ערך לפי טווח הערכים המופיע בהודעה זו.";
-                                LocalErrorMessagesList.AddOne().S_Value = "שים לב ! לא ניתן להזין ערך <" +
-                                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Total.NumDb_AbsoluteMaxValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank) +
-                                                "> שכן פירושו של דבר שבפועל לא מבוצע רצף קצבה. ";
+                                LocalErrorMessagesList.AddOne().S_Value = "ההפרש בין הסכומים קטן מ-1 ולכן לא ניתן להפחית את יתרת הפיצויים באמצעות רצף קצבה. יש לבחור בחלופה אחרת.";
+                            }
+
+                            if (bH_WiseRetUnits_Validate_2_IsAmountInProgramKayamUnderRezefPizuiimWithoutRezefKizva)
+                            {
+                                LocalErrorMessagesList.AddOne().S_Value = "שים לב ! במקרה הנדון יש גם רצף פיצויים קודם ובו כספי פיצויים בקצבה שניתן למשוך אותם כקצבה.";
+                                LocalErrorMessagesList.AddOne().S_Value = "מדובר בכספים שלא ניתן להחיל עליהם רצף קצבה אך כן ניתן לממש כקצבה. במידה ותוגדר משיכה כקצבה,  סכום הפיצויים הסופי, יכול שיהיה נמוך יותר.";
                             }
 
                             // Lowered only after the messages are built, so the messages show
@@ -303,5 +323,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount for the error messages to two decimals. The common conversion leaves
+        /// zero blank, which would show as empty angle brackets, so a blank result becomes 0.00.
+        /// </summary>
+        private static string F_BH_WiseRet_ConvertAmountToStringInErrorMessage(double bH_WiseRetUnits_Validate_2_NumDb_Amount)
+        {
+            string LocalAmountString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsBlank);
+            if (string.IsNullOrWhiteSpace(LocalAmountString)) return "0.00";
+            return LocalAmountString;
+        }
+
     }
 }
